When the jeep stops, the intro player walks out at one fixed speed and always to the right. Several inspector settings on the component do nothing. `maxSpeed` is never used. `isFacingRight` does not affect direction or sprite facing. `startWalkingSpeed` is read only once at load, so later changes are ignored. The walk-out should honour these settings. It should begin at the starting walking speed, build up smoothly to the maximum speed, and go in the direction the player is set to face, with the sprite facing that way. Stopping at Player Stop and loading the next level must behave as it does now.

Today the walk-out is driven by a single vector, `move`, computed in `Awake` as `Vector2.right * startWalkingSpeed`. The comment beside it admits that later changes to `startWalkingSpeed` have no effect. Once `MovePlayer` sets `movePlayerRight`, `Update` writes `targetVelocity = move` on every frame. With the defaults the player moves at (2, 0) for the whole walk and never goes faster.

Meanwhile `maxSpeed` (7), `isFacingRight` (true) and the private `moveLeft` and `isMoving` flags are declared but nothing reads them. `spriteRenderer` is fetched in `Awake` and never touched. These fields only make sense if the walk-out accelerates and has a direction, so that is the behaviour I want to build.

I could keep `move` and rescale it each frame. But the cleaner split is a unit direction, `walkDirection`, plus a scalar `currentWalkSpeed`, with `targetVelocity = walkDirection * currentWalkSpeed`. The direction is decided once per walk. The speed changes every frame.

Both values should be set in `MovePlayer` rather than `Awake`. That is the moment the walk begins, so any inspector changes made during the jeep ride are picked up. It also removes the stale comment about `Awake` along with the problem it described.

For the ramp, `Update` steps `currentWalkSpeed` toward `maxSpeed` using `Mathf.MoveTowards` with a step of `walkAcceleration * Time.deltaTime`. I add `walkAcceleration` as a new public float defaulting to 3.
- `MoveTowards` never overshoots, so the speed settles exactly at `maxSpeed`.
- If someone sets `startWalkingSpeed` above `maxSpeed`, the same call eases the speed down instead. No extra branch is needed.
- With `walkAcceleration` at 0 the speed stays at `startWalkingSpeed`, which reproduces the old constant walk for anyone who wants it.

Worked example with the defaults. Start 2, max 7, acceleration 3:
- Present code: the velocity is (2, 0) one second in and (2, 0) five seconds in.
- New code: the first moving frame gives roughly 2 plus 3 times the frame time. After one second the speed is 5, so `targetVelocity` is (5, 0). It reaches (7, 0) after about 1.67 seconds and stays there.
- With `isFacingRight` set to false, the same run gives (-5, 0) at one second and settles at (-7, 0).

Direction comes from `isFacingRight`. `MovePlayer` sets `moveLeft = !isFacingRight`, picks `Vector2.left` or `Vector2.right`, and sets `spriteRenderer.flipX = moveLeft` so the sprite looks where it walks. This probably assumes the art is drawn facing right, which the default `isFacingRight = true` suggests. I guard the sprite call with a null check because the component is only fetched with `GetComponent` and a bare test object may lack it. Other calls in `MovePlayer`, such as `animator.SetBool`, are already used unguarded, so those stay as they are.

The `movePlayerRight` flag no longer describes a rightward-only walk, so I drop it and use the existing, so far unused, `isMoving` flag instead. Both are private, so nothing outside depends on either name. `MovePlayer` sets `isMoving = true` where it used to set `movePlayerRight`. The Player Stop branch of `OnTriggerEnter2D` sets `isMoving = false` and also resets `currentWalkSpeed` to zero, so no leftover speed carries into a later walk. The rest of that branch stays the same, including the level load: zeroing `targetVelocity`, clearing `IsWalking`, and stopping particles and audio.

The priority order in `Update` is unchanged. `followJeep` still wins. The stop branch still only writes when `targetVelocity` is non-zero. The moving branch is the last alternative.
- While the player rides the jeep, `isMoving` is false and nothing accelerates.
- After Player Stop, `isMoving` is false, so the moving branch does not run even if a frame runs before the level changes.
- The walk state is still not applied in the same frame as `MovePlayer`, and the comment there keeps saying so, updated to name `isMoving` and the ramp.

The public surface callers rely on stays intact. `MovePlayer()` keeps its signature and still clears `followJeep` and `stopPlayer` immediately. Tests that wait for `followJeep` to become false and later for `stopPlayer` to become true behave the same way. The jeep-contact branch is untouched. The only thing a caller could notice is how fast and in which direction the player travels after the jeep stops.

Because the player now moves faster on average, Player Stop is reached sooner than before. That should only shorten any wait for `stopPlayer`, never lengthen it.

The file header says `MovePlayer` walks the player right. I rewrite it to say the walk follows `isFacingRight` and speeds up from `startWalkingSpeed` toward `maxSpeed`, so the header matches the code.

A test should pin several things down:
- Right after `MovePlayer` and one update, the horizontal target velocity is close to `startWalkingSpeed` plus one step of acceleration.
- After running long enough, it equals `maxSpeed` and no more.
- With `isFacingRight` false, the sign flips and the sprite's `flipX` is true.
- After the Player Stop trigger, the velocity is zero and the level load is still requested.

@@ -1,8 +1,9 @@
 /*
  * Moves the intro player through PhysicsObject's targetVelocity. While followJeep is set, the
  * player is snapped to the jeep's position every frame. MovePlayer, called once the jeep stops,
- * detaches the player and walks them right. The trigger named Player Stop then halts the player
- * and loads the "Intro Inside" level.
+ * detaches the player and walks them in the direction given by isFacingRight, speeding up from
+ * startWalkingSpeed towards maxSpeed at walkAcceleration. The trigger named Player Stop then
+ * halts the player and loads the "Intro Inside" level.
  */
 using UnityEngine;
 
@@ -17,9 +18,12 @@
     private bool collidedWithJeep;
 
     public float maxSpeed = 7;
+    // Units per second gained each second while walking out; 0 keeps the starting speed.
+    public float walkAcceleration = 3;
     public bool isFacingRight = true;
 
-    private Vector2 move;
+    private Vector2 walkDirection = Vector2.right;
+    private float currentWalkSpeed;
 
     public bool followJeep = true;
     public Transform jeepTransform;
@@ -41,14 +45,10 @@
 
     public bool stopPlayer;
 
-    private bool movePlayerRight;
-
 	private void Awake () {
         spriteRenderer = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
-        // move is computed once here, so later changes to startWalkingSpeed have no effect.
-        move = Vector2.right * startWalkingSpeed;
     }
 
     private void Start() {
@@ -67,9 +67,11 @@
         else if (stopPlayer && targetVelocity != Vector2.zero) {
             Debug.Log("Stopped Player");
             targetVelocity = Vector2.zero;
-        }else if (movePlayerRight) {
+        }else if (isMoving) {
             Debug.Log("Moving Player");
-            targetVelocity = move;
+            // Ease the walking speed towards maxSpeed without overshooting it.
+            currentWalkSpeed = Mathf.MoveTowards(currentWalkSpeed, maxSpeed, walkAcceleration * Time.deltaTime);
+            targetVelocity = walkDirection * currentWalkSpeed;
         }
     }
 
@@ -84,7 +86,8 @@
 
         } else if (collidedWithJeep && other.name == "Player Stop") {
             stopPlayer = true;
-            movePlayerRight = false;
+            isMoving = false;
+            currentWalkSpeed = 0f;
             targetVelocity = Vector2.zero;
             animator.SetBool("IsWalking", false);
             particleSystem.Stop();
@@ -97,8 +100,16 @@
     public void MovePlayer() {
         followJeep = false;
         stopPlayer = false;
-        // Update picks up movePlayerRight on the next frame and sets targetVelocity to move.
-        movePlayerRight = true;
+        // Direction and starting speed are read now, so settings changed during the jeep ride are
+        // honoured. Update picks up isMoving on the next frame and speeds the player up towards
+        // maxSpeed.
+        moveLeft = !isFacingRight;
+        walkDirection = moveLeft ? Vector2.left : Vector2.right;
+        currentWalkSpeed = startWalkingSpeed;
+        if (spriteRenderer != null) {
+            spriteRenderer.flipX = moveLeft;
+        }
+        isMoving = true;
         animator.SetBool("IsWalking", true);
         audioSource.loop = true;
         audioSource.clip = PlayerWalkingOutside;
